Symbol family and sense family rules give no useful answer when the token is a lexeme. The rule treats the lexeme as if it had no tags, so a plain rule normally rejects every lexeme and a negated rule accepts every one, whatever its sense or that sense's symbols carry. Both kinds of rule should judge a lexeme by its own sense, ignoring the other lexemes of its parteme. A lexeme without a sense should keep today's result. Filters applied to lexemes will return different matches, and that is intended.

The token overload of PassesRule treats the two family types specially, because the tags they care about sit on something reached from the token and not on the token itself. Symbol family rules know two starting points, a Sense and a Parteme, and sense family rules know a Symbol and a Parteme. Any other token drops to the last statement of its branch, which calls the tag-array overload with null. A Lexeme is one of those other tokens, although it is the very thing that links a parteme to a sense.

With null tags, a negated rule passes, and a plain rule passes only if PassMissingTags is set on the rule or on its parent filter. So the answer for a lexeme depends only on the rule's flags and never on the lexeme. Nothing fails loudly: a search over lexemes simply comes back empty for a plain rule, or unfiltered for a negated one, which is hard to tell from a legitimate result.

Take a sense family rule, not negated, with no missing-tag allowance, and a lexeme whose sense carries a tag the rule matches. Today the token is neither a Symbol nor a Parteme, so null goes to the tag-array overload and the result is false. Under the new lines the sense's Tags go there instead, and the result is true. Negate the same rule and today's answer is true, which lets through exactly the lexeme the rule is meant to exclude; the new answer is false.

A sense family rule needs only one step: a lexeme has a single Sense, so there is nothing to loop over, and handing sense.Tags to the tag-array overload is the whole judgement. That overload already accounts for negation, so I return its result as it is and must not invert it again. For a symbol family rule I take the lexeme's sense and call the token overload once more with it. The Sense case already tests each of the sense's symbols, so repeating that loop for lexemes would only create another copy to keep in step. The recursion is one level deep, because the second call enters with a Sense, and useSomething is passed along unchanged.

The alternative would be to climb to the parent parteme and reuse the Parteme case. I reject it because that case looks at the sense of every lexeme, so a lexeme would pass on the strength of a sibling with another meaning. When someone asks about one lexeme, the answer has to come from that lexeme alone.

A lexeme may have no sense. In both branches I send null tags in that situation, which is precisely what happens to every lexeme now, so those results do not move: a negated rule passes and a plain one depends on PassMissingTags. For a sense that exists but has no symbols, I leave the decision to the Sense case, so a lexeme and its sense always agree under a symbol family rule.

The visible consequence is that filters run over lexemes change their matches, including plain rules with PassMissingTags set. Those accept every lexeme today, while afterwards the real tags are consulted and a lexeme can probably be rejected for carrying a competing tag. MediaFilter sets PassMissingTags on rules it builds, and Filter calls the tag-array overload, which keeps its logic. Which searches hand lexemes to the token overload still has to be checked. The comments that list the supported starting points need to mention lexemes too, or they become wrong.

Tests should pin both family types against a lexeme whose sense or symbol matches and one whose does not, each plain and negated. A parteme with two lexemes, only one of them matching, should show that the other lexeme is not accepted by a plain rule. A lexeme without a sense should give true when negated, false when plain, and true when plain with PassMissingTags. Finally, a symbol family rule should give the same answer for a lexeme as for its sense, including a sense without symbols.

@@ -202,7 +202,8 @@
     {
         // Symbol family rules test the symbols reached from the token instead of the token's own
         // tags: for a Sense, each of its symbols; for a Parteme, the symbols of each lexeme's
-        // sense. Any other token is judged as having no tags.
+        // sense; for a Lexeme, the symbols of its own sense. Any other token is judged as having
+        // no tags.
         if (FilterType == FilterTypeEnum.SymbolFamilyTag)
         {
             if (token is Sense)
@@ -271,13 +272,27 @@
 
                 return IsNegated ? true : false;
             }
+            else if (token is Lexeme)
+            {
+                // Only this lexeme's sense counts, not those of the other lexemes in its parent
+                // parteme.
+                Sense sense = ((Lexeme) token).Sense;
+
+                // A lexeme without a sense is judged as a token with no tags, so negation or
+                // PassMissingTags decides.
+                if (sense == null)
+                    return PassesRule((Tag[]) null);
+
+                // The Sense case above tests each symbol and handles a sense that has none.
+                return PassesRule(sense, useSomething);
+            }
 
             return PassesRule((Tag[]) null);
         }
         else if (FilterType == FilterTypeEnum.SenseFamilyTag)
         {
             // Sense family rules mirror the symbol case in the other direction: a Symbol is judged
-            // by its senses, and a Parteme by each lexeme's sense.
+            // by its senses, a Parteme by each lexeme's sense, and a Lexeme by its own sense.
             if (token is Symbol)
             {
                 Symbol symbol = (Symbol)token;
@@ -331,6 +346,18 @@
                 }
 
                 return IsNegated ? true : false;
+            }
+            else if (token is Lexeme)
+            {
+                Sense sense = ((Lexeme) token).Sense;
+
+                // As in the symbol case, a lexeme without a sense is judged as having no tags.
+                if (sense == null)
+                    return PassesRule((Tag[]) null);
+
+                // There is only one sense to test, and the inner call already applies IsNegated,
+                // so its result is final.
+                return PassesRule(sense.Tags);
             }
 
             return PassesRule((Tag[]) null);
@@ -408,7 +435,7 @@
     }
     
     
-    // use a sense or symbol or entry directly when using these later flags, as we need to look deep
+    // use a sense or symbol or lexeme or entry directly when using these later flags, as we need to look deep
     // unless we have deferred calculation nicely for tags that don't inherit, like Fruit and Vegetable, but others do
     // for now, we'll keep using the calculation on demand
     //
@@ -416,7 +443,8 @@
     public bool PassesRule(Tag[] tags)
     {
         // For null or empty tags, a negated rule passes; otherwise the rule passes only if
-        // PassMissingTags is set on this rule or on its parent filter.
+        // PassMissingTags is set on this rule or on its parent filter. Symbol and sense family
+        // rules also come here with null for a lexeme that has no sense.
         if (tags == null || tags.Length == 0)
         {
             if (IsNegated)
